When a boss captures a player for a finishing move, the stand-in drawn on the boss can wear colours that belong to somebody else. If a boss captures a second player after a tinted one, a plain white body, an uncolourable hat or uncolourable facewear keeps the earlier player's tint. In multiplayer this makes it hard to tell who is being finished. The stand-in should always show the colours of the character captured now. The routine that dresses it is also one long block of repeated casts; please make its head, weapon and body parts readable separately, with everything else looking as it does today.

UpdatePlayerNodes dresses a set of nodes in the boss's own animation so that they look like the captured character. It picks frames for the head, hair, hat, facewear, weapons, body and arms, then applies colours. The frames are chosen afresh on every call, so they follow whoever is captured. The colours are not handled with the same care, and that is where the wrong picture comes from.

The body shows it most plainly. The three SetBaseColor calls run only when BodyColour differs from Color.White. For a white character nothing is called at all, so the body and both arms keep whatever base colour they last had. On a first capture that is harmless, because nobody has tinted them yet. On a later capture it leaves the previous character's colour in place.

Hats and facewear have the same gap in another form. SetColor is called only when HatIsColourable or FacewearIsColourable accepts the current id, and there is no branch for ids that they reject. A node tinted for a colourable hat is therefore shown again, with a new frame but the old tint, when the next character wears a hat that takes no colour.

This matters only if one boss can hold more than one character in its lifetime. The method returns early while FinishingChar is null, and Fisherman calls LetFinisherGo, so holding a character and then giving it back is a normal part of the flow. I take it that another capture can follow, at least for some bosses, and nothing in the colour code prepares for that.

Take a boss that first captures a character whose BodyColour is red, then one whose BodyColour is white. Under the present lines the first capture sets red on the body, armfront and armback nodes. The second fails the test against Color.White, makes no call, and the white character is drawn red. Under the new lines the first capture also sets BodyTinted, so the second enters the block because of that flag and sets the three nodes to white.

For hats, suppose the first character has a colourable hat in blue and the second has one that HatIsColourable rejects. Today the hat and hatBack nodes turn blue, then change frame and stay blue. With the change, HatTinted is true after the first capture, so the second reaches the new else branch and both nodes are set to white before being drawn. If the second character wears no hat, the nodes are hidden as before, and the flag stays set for whoever comes third.

The simplest fix would be to set white unconditionally whenever there is no colour to apply. I prefer not to, because it would touch nodes that have never been tinted, on every call, even for a boss that only ever captures white characters. If some model gives these nodes a starting colour of its own, an unconditional reset would wipe it. Remembering that this routine has applied a tint confines the new calls to the case that is wrong today.

Another option is to clean up at the moment of release, in LetFinisherGo. That is weaker for two reasons. The method takes a preset, and MacheteSlinger passes an empty one while Surgeon passes the player_ prefix, so the release would need to know which nodes were dressed. Nodes can also be missing from the current frame, which the null-conditional calls already allow for, and a single reset at the wrong frame would miss them. Resetting during dressing reaches each node when it is present.

That same point is why the flags are never cleared once set. If I cleared BodyTinted after the first white reset, an arm node absent at that moment would still carry the old colour when it came back. Keeping the flag means the reset is repeated on each call for the rest of the boss's life. The cost is a few more setter calls of the kind the tinted case already makes on every call.

The other half of the work is the shape of the method. Almost every line spells out FinishingChar as Rupert, which buries the actual rules. I would make the cast once, right after the existing null check, and hand the result to three private methods: UpdateFinisherHead, UpdateFinisherWeapons and UpdateFinisherBody. They run in the order the code has now, so head, then weapons, then body. UpdatePlayerNodes keeps its name, its protected access and its default preset, so the subclasses that call it need nothing.

I keep the cast as an as-cast instead of turning it into a type test that returns quietly. A captured character that is not a Rupert would fail on a member access today, and it would still do so. Hiding that would be a separate decision, and I have no reason to mix it into this one.

Inside the head part, the order of checks has to survive exactly. Hat 28 wins over any facewear and shows frame 46; facewear 18, 20, 21, 22, 29, 30 and 31 follow, and the plain head with its hair comes last. The hood for facewear 20 already gets FaceWearColour with no condition, so it has no leftover problem and needs no flag. The hair shift for hat 36 also undoes itself for other hats, since it calls OffsetTexture(0) when an offset remains. That is a useful precedent: the colours should behave in the same self-correcting way.

One assumption needs checking in AnimatedSprite: that setting Color.White through SetColor and SetBaseColor really means no tint. The body code already treats white as the value that needs no colouring, and white is the neutral multiplier for an SFML sprite, so this is probably right. I pass the same false second argument to SetBaseColor as the existing calls do, so the reset goes through the same path as the tint.

A test should capture two characters in turn on one boss and look at the nodes after each dressing. The pairs worth pinning are red body then white body, colourable hat then uncolourable hat, and colourable facewear then uncolourable facewear, each expecting white on the second. A third capture with a new colour should show that colour. A boss whose first capture is white should receive no base colour call on the body or arms, which fixes the claim that untinted bosses behave as they do now. A pass with an empty preset as well as the default one would cover both ways the routine is called.

@@ -38,6 +38,20 @@
         /// </summary>
         private bool HitByPlayer = false;
 
+        /// <summary>
+        /// Set once a finisher's hat colour has been applied to the hat nodes. It stays set, because
+        /// a node missing from the current frame may still carry the old colour when it returns.
+        /// </summary>
+        private bool HatTinted = false;
+        /// <summary>
+        /// Same as HatTinted, for the facewear node.
+        /// </summary>
+        private bool FacewearTinted = false;
+        /// <summary>
+        /// Same as HatTinted, for the body and arm nodes.
+        /// </summary>
+        private bool BodyTinted = false;
+
         public Boss(Game game, object model = null) : base(game, model)
         {
 
@@ -175,6 +189,19 @@
             if (FinishingChar == null)
                 return;
 
+            // Every part below reads Rupert members, so the cast is made once here.
+            Rupert finisher = FinishingChar as Rupert;
+
+            UpdateFinisherHead(finisher, preset);
+            UpdateFinisherWeapons(finisher, preset);
+            UpdateFinisherBody(finisher, preset);
+        }
+
+        /// <summary>
+        /// Copies the finisher's head, hair, hat and facewear onto the head node and its children.
+        /// </summary>
+        private void UpdateFinisherHead(Rupert finisher, string preset)
+        {
             AnimatedSprite head = Model.Anim.GetNode(preset + "head", true);
 
             if (head != null)
@@ -182,52 +209,59 @@
                 // Checked in order: hat 28 first, then certain facewear ids, each of which swaps
                 // in its own head frame. Any other case shows the finisher's own head frame with
                 // its hair on the "h" node.
-                if ((FinishingChar as Rupert).CurrentHat == 28)
+                if (finisher.CurrentHat == 28)
                     head.GotoAndStop(46);
-                else if ((FinishingChar as Rupert).CurrentFaceWear == 18)
+                else if (finisher.CurrentFaceWear == 18)
                     head.GotoAndStop(42);
-                else if ((FinishingChar as Rupert).CurrentFaceWear == 20)
+                else if (finisher.CurrentFaceWear == 20)
                 {
                     head.GotoAndStop(43);
 
                     var hood = head.GetNode("hood", false, 10, false);
                     if (hood != null)
-                        hood.SetBaseColor((FinishingChar as Rupert).FaceWearColour);
-                }
-                else if ((FinishingChar as Rupert).CurrentFaceWear == 21)
+                        hood.SetBaseColor(finisher.FaceWearColour);
+                }
+                else if (finisher.CurrentFaceWear == 21)
                     head.GotoAndStop(44);
-                else if ((FinishingChar as Rupert).CurrentFaceWear == 22)
+                else if (finisher.CurrentFaceWear == 22)
                     head.GotoAndStop(45);
-                else if ((FinishingChar as Rupert).CurrentFaceWear == 29)
+                else if (finisher.CurrentFaceWear == 29)
                 {
                     head.GotoAndStop(47);
-                    head.GetNode("huggerMask", false, 10, false).GotoAndStop((FinishingChar as Rupert).CurrentHair);
-                }
-                else if ((FinishingChar as Rupert).CurrentFaceWear == 30)
+                    head.GetNode("huggerMask", false, 10, false).GotoAndStop(finisher.CurrentHair);
+                }
+                else if (finisher.CurrentFaceWear == 30)
                 {
                     head.GotoAndStop(48);
                     head.GetNode("spitterMask", false, 10, false).GotoAndStop(1);
                 }
-                else if ((FinishingChar as Rupert).CurrentFaceWear == 31)
+                else if (finisher.CurrentFaceWear == 31)
                     head.GotoAndStop(49);
                 else
                 {
-                    head.GotoAndStop((FinishingChar as Rupert).CurrentHead);
-                    head.GetNode("h", true, 20, false)?.GotoAndStop((FinishingChar as Rupert).CurrentHair);
+                    head.GotoAndStop(finisher.CurrentHead);
+                    head.GetNode("h", true, 20, false)?.GotoAndStop(finisher.CurrentHair);
                 }
 
                 // Hat 28 is skipped because the head frame above already shows it. Front and back
-                // hat nodes get the same frame and, where the hat allows it, the same colour.
-                if ((FinishingChar as Rupert).CurrentHat != 0 && (FinishingChar as Rupert).CurrentHat != 28)
+                // hat nodes get the same frame and, where the hat allows it, the same colour. Any
+                // other hat is set back to white if an earlier finisher's colour may remain.
+                if (finisher.CurrentHat != 0 && finisher.CurrentHat != 28)
                 {
                     head.GetNode("hat", false, 10, false)?.Show();
-                    head.GetNode("hat", false, 10, false)?.GotoAndStop((FinishingChar as Rupert).CurrentHat);
+                    head.GetNode("hat", false, 10, false)?.GotoAndStop(finisher.CurrentHat);
                     head.GetNode("hatBack", false, 10, false)?.Show();
-                    head.GetNode("hatBack", false, 10, false)?.GotoAndStop((FinishingChar as Rupert).CurrentHat);
-                    if (Rupert.HatIsColourable((FinishingChar as Rupert).CurrentHat))
+                    head.GetNode("hatBack", false, 10, false)?.GotoAndStop(finisher.CurrentHat);
+                    if (Rupert.HatIsColourable(finisher.CurrentHat))
                     {
-                        head.GetNode("hat", false, 10, false)?.SetColor((FinishingChar as Rupert).HatColour);
-                        head.GetNode("hatBack", false, 10, false)?.SetColor((FinishingChar as Rupert).HatColour);
+                        head.GetNode("hat", false, 10, false)?.SetColor(finisher.HatColour);
+                        head.GetNode("hatBack", false, 10, false)?.SetColor(finisher.HatColour);
+                        HatTinted = true;
+                    }
+                    else if (HatTinted)
+                    {
+                        head.GetNode("hat", false, 10, false)?.SetColor(Color.White);
+                        head.GetNode("hatBack", false, 10, false)?.SetColor(Color.White);
                     }
                 }
                 else
@@ -238,12 +272,17 @@
 
                 // Facewear is shown only when it is set and FacewearCanBeSeen allows it. Otherwise
                 // the node is hidden.
-                if ((FinishingChar as Rupert).CurrentFaceWear != 0 && (FinishingChar as Rupert).FacewearCanBeSeen())
+                if (finisher.CurrentFaceWear != 0 && finisher.FacewearCanBeSeen())
                 {
                     head.GetNode("facewear", false, 10, false)?.Show();
-                    head.GetNode("facewear", false, 10, false)?.GotoAndStop((FinishingChar as Rupert).CurrentFaceWear);
-                    if (Rupert.FacewearIsColourable((FinishingChar as Rupert).CurrentFaceWear))
-                        head.GetNode("facewear", false, 10, false)?.SetColor((FinishingChar as Rupert).FaceWearColour);
+                    head.GetNode("facewear", false, 10, false)?.GotoAndStop(finisher.CurrentFaceWear);
+                    if (Rupert.FacewearIsColourable(finisher.CurrentFaceWear))
+                    {
+                        head.GetNode("facewear", false, 10, false)?.SetColor(finisher.FaceWearColour);
+                        FacewearTinted = true;
+                    }
+                    else if (FacewearTinted)
+                        head.GetNode("facewear", false, 10, false)?.SetColor(Color.White);
                 }
                 else
                     head.GetNode("facewear", false, 10, false)?.Hide();
@@ -254,27 +293,33 @@
                     // Hat 36 shifts the hair texture by the texture height minus the hat's origin
                     // Y, plus 12. Checking TextureOffset keeps the shift from being applied again
                     // on later calls, and any other hat resets it to 0.
-                    if (headA.TextureOffset == 0f && (FinishingChar as Rupert).CurrentHat == 36)
+                    if (headA.TextureOffset == 0f && finisher.CurrentHat == 36)
                         headA.OffsetTexture((int)(headA.Sprite.TextureRect.Height - head.GetNode("hat", false, 10, false).SpriteOriginTexture.Y + 12));
-                    else if (headA.TextureOffset != 0 && (FinishingChar as Rupert).CurrentHat != 36)
+                    else if (headA.TextureOffset != 0 && finisher.CurrentHat != 36)
                         headA.OffsetTexture(0);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the finisher's melee, sidearm and special weapons on the boss's weapon nodes.
+        /// </summary>
+        private void UpdateFinisherWeapons(Rupert finisher, string preset)
+        {
             // The "is var x && x != null" pattern skips nodes this boss's model does not have.
             if (Model.Anim.GetNode(preset + "melee") is var melee && melee != null)
-                melee.GotoAndStop((FinishingChar as Rupert).Weapon_Melee.Frame);
+                melee.GotoAndStop(finisher.Weapon_Melee.Frame);
 
             if (Model.Anim.NodeExists(preset + "sidearm"))
             {
                 // The sidearm is shown only when ScaleX is 1 and the finisher's sidearm frame is
                 // nonzero. Otherwise it is hidden.
-                if (ScaleX == 1f && (FinishingChar as Rupert).Weapon_Sidearm.Frame != 0)
-                {
-                    Model.Anim.GetNode(preset + "sidearm").GotoAndStop((FinishingChar as Rupert).Weapon_Sidearm.Frame);
+                if (ScaleX == 1f && finisher.Weapon_Sidearm.Frame != 0)
+                {
+                    Model.Anim.GetNode(preset + "sidearm").GotoAndStop(finisher.Weapon_Sidearm.Frame);
 
                     // For sidearm id 5, the "wire" child is reset to frame 1.
-                    if ((FinishingChar as Rupert).Weapon_SidearmID == 5)
+                    if (finisher.Weapon_SidearmID == 5)
                     {
                         var spool = Model.Anim.GetNode(preset + "sidearm").GetNode("wire");
                         if (spool != null)
@@ -288,31 +333,39 @@
                     Model.Anim.GetNode(preset + "sidearm")?.Hide();
             }
 
-            if ((FinishingChar as Rupert).Weapon_Special != null)
+            if (finisher.Weapon_Special != null)
             {
                 
-                Model.Anim.GetNode(preset + "special")?.GotoAndStop((FinishingChar as Rupert).Weapon_Special.Frame);
+                Model.Anim.GetNode(preset + "special")?.GotoAndStop(finisher.Weapon_Special.Frame);
                 Model.Anim.GetNode(preset + "special")?.Show();
             }
                 
             else
                 Model.Anim.GetNode(preset + "special")?.Hide();
-
+        }
+
+        /// <summary>
+        /// Copies the finisher's body frame and colour onto the body and arm nodes.
+        /// </summary>
+        private void UpdateFinisherBody(Rupert finisher, string preset)
+        {
             if (Model.Anim.GetNode(preset + "body") is var body && body != null)
-                body.GotoAndStop((FinishingChar as Rupert).CurrentBody);
+                body.GotoAndStop(finisher.CurrentBody);
 
             if (Model.Anim.GetNode(preset + "armfront", true) is var armF && armF != null)
-                armF.GotoAndStop((FinishingChar as Rupert).CurrentBody);
+                armF.GotoAndStop(finisher.CurrentBody);
 
             if (Model.Anim.GetNode(preset + "armback") is var armB && armB != null)
-                armB.GotoAndStop((FinishingChar as Rupert).CurrentBody);
-
-            // A white body colour leaves the nodes' current base colour as it is.
-            if ((FinishingChar as Rupert).BodyColour != Color.White)
-            {
-                Model.Anim.GetNode(preset + "body")?.SetBaseColor((FinishingChar as Rupert).BodyColour, false);
-                Model.Anim.GetNode(preset + "armfront", true)?.SetBaseColor((FinishingChar as Rupert).BodyColour, false);
-                Model.Anim.GetNode(preset + "armback")?.SetBaseColor((FinishingChar as Rupert).BodyColour, false);
+                armB.GotoAndStop(finisher.CurrentBody);
+
+            // A white body colour is applied only when an earlier finisher tinted the nodes.
+            // Until then their own base colour is left as it is.
+            if (finisher.BodyColour != Color.White || BodyTinted)
+            {
+                Model.Anim.GetNode(preset + "body")?.SetBaseColor(finisher.BodyColour, false);
+                Model.Anim.GetNode(preset + "armfront", true)?.SetBaseColor(finisher.BodyColour, false);
+                Model.Anim.GetNode(preset + "armback")?.SetBaseColor(finisher.BodyColour, false);
+                BodyTinted = true;
             }
         }
 
